Archiving a file, moving one into the archive, or renaming one there silently replaces whatever already has that name, so the earlier content is lost. We want an archive that can, on request, hold on to a limited number of earlier contents per name, list them and restore any one of them. Putting identical content in again should not use up a slot, and checking for that must not load whole files into memory. Retained copies should stay out of ordinary folder listings and searches. Unless the setting is turned on, everything behaves as today.

The archive is keyed by bare file name. ArchiveFile takes Path.GetFileName of its argument and copies with overwrite set to true, and its own comment admits that same-named files from different folders replace each other. MoveFileToArchive and RenameFileInArchive do the same through File.Move with overwrite true. For something called an archive this is the weak spot: the one operation that should preserve content is also the one that destroys it, with no sign to the caller.

A concrete case: the archive holds report.txt containing "alpha", and someone calls ArchiveFile on another report.txt containing "beta". Under the present lines the archived file becomes "beta" and "alpha" is gone. With two versions allowed, the new lines first copy "alpha" to a numbered file 1 in a folder belonging to report.txt, and only then let "beta" take its place. Archiving "gamma" next stores "beta" as 2. Archiving "delta" stores "gamma" as 3 and drops 1, so the list reads 2 and 3.

I considered simply refusing to overwrite, or giving the incoming file a different name. Both would break callers who archive a file and later restore it by the same name, since RestoreFileFromArchive combines the archive folder with exactly that name. Keeping the newest content under its plain name and setting the displaced content aside leaves that path alone. The history is additional, and nobody who ignores it has to learn a new naming scheme.

It has to be opt-in. Replacing on a name clash is documented behaviour, and an archive that suddenly grows on disk would be an unwelcome surprise. I make it a settable count, VersionsToKeep, which starts at zero and means off. A count does the work of both a switch and a limit, so history cannot grow without bound for a file archived daily. A property suits better than a constructor argument because the constructor takes params string[] path parts, which leaves no natural slot for a number. The invoice code, which constructs a manager from a root path and downloads through it, compiles and behaves as before because it never sets the count.

The versions live in a folder named .archive-versions beside the archived file, with one subfolder per file name and plain numbers as file names. I derive that location from the full archived path rather than from the archive root. RenameFileInArchive and the restore method use Path.Combine on whatever name they receive, so a name such as sub/report.txt is possible today. Taking the directory of the combined path makes that case work without special treatment, because its versions sit under sub.

Setting the old content aside by moving it would be cheaper than copying, but I prefer the copy. If the incoming copy then fails, say because the source is locked, a moved file would leave the archive with nothing under the plain name. With a copy the current file stays where it is until the existing overwrite replaces it. The cost is one extra copy per real replacement, plus the possibility that a failed replacement leaves a version identical to the current file, which wastes a slot but does not corrupt anything.

Identical content should not consume a slot. A nightly job that archives an unchanged file would otherwise push every useful version out within a few runs. CompareFiles already answers the question, so the new step asks it before keeping anything. This also settles the awkward self-referential cases: moving a file that already sits in the archive, or renaming a file to its own name, compares a file with itself, finds it equal and keeps nothing.

CompareFiles as it stands is a poor fit for a call made on every replacement, though. It reads both files fully into byte arrays and only then compares, even if the lengths differ. Two large files mean both in memory at once, and ReadAllBytes refuses a file beyond its array limit altogether. I change it to open both as streams, return false straight away on different lengths, and otherwise compare block by block. For "alpha" against "beta" the present lines read nine bytes and return false; the new ones see lengths 5 and 4 and return false without reading content. Equal files still give true, including two empty ones, where the first read yields zero bytes on both sides.

One trap in the block comparison is that Stream.Read may return fewer bytes than requested. Comparing the results of single reads could then call equal files different just because the chunks did not line up. A small helper keeps reading until the buffer is full or the stream ends, so both buffers always cover the same range.

Listings need attention too. SearchFilesByName, ListFilesInDirectory and SearchFilesByDate all walk with SearchOption.AllDirectories, so pointing any of them at the archive folder would start returning numbered version files. I filter those out, but only while the count is above zero, so a manager that does not use the feature returns precisely what it does now. The check looks at the path relative to the folder being searched. Someone who deliberately lists inside the versions folder therefore still sees its files. The folder name is distinctive enough that hiding an unrelated folder by accident is unlikely.

For reading the history back I add two methods. ListVersionsInArchive returns the numbers, oldest first, and an empty list for a name with no history. RestoreVersionFromArchive takes one of those numbers and writes the content into the given folder under the plain name, overwriting as RestoreFileFromArchive does. A number that has been dropped makes File.Copy throw, which matches how restoring an absent file fails today. Neither method depends on the count, so history remains reachable after the setting goes back to zero.

History belongs to the name, not to the file as it travels. Renaming a.txt to b.txt sets aside the old b.txt as a version of b.txt, and versions of a.txt stay under a.txt. Carrying them along would mean merging two numbered sequences, with no right answer about order. Restoring a version straight into the archive folder also replaces the current file without keeping it, because restore treats its destination as an ordinary folder; restoring elsewhere and archiving the result keeps both. The next number is the highest existing one plus one, so numbers a caller has noted do not shift when old ones are dropped. Two processes archiving the same name at the same instant could choose the same number, in which case the copy, which does not overwrite, throws rather than losing content.

Failure order matters slightly. When the incoming file does not exist but the archived one does, the comparison opens the incoming path first and throws FileNotFoundException, before any version is stored. File.Copy and File.Move report a missing source with the same exception type, so a caller catching it sees no difference.

Tests should pin the default first: with the count left at zero, archiving over a name replaces it, creates no versions folder, and listings are unfiltered. With a count of two, the alpha to delta sequence should leave "delta" as current, versions 2 and 3, and "beta" when version 2 is restored. Archiving the same content twice should add no version. Moving and renaming over an existing name each deserve a case, as does a listing of the archive folder that must omit the versions. For CompareFiles, I want equal files longer than one buffer, files of equal length differing only in the last byte, and two empty files.

@@ -1,7 +1,9 @@
 /*
  * FileManager keeps one archive folder, created on construction from the given path parts, and
  * resolves relative names against it. Files are copied, moved, renamed and restored into or out of
- * that folder by bare file name. Other methods search folder trees recursively, compare files byte
+ * that folder by bare file name. When VersionsToKeep is above zero, content that would be replaced
+ * in the archive is first kept as a numbered version, which can be listed and restored.
+ * Other methods search folder trees recursively, compare files byte
  * for byte, and zip or unzip sets of files. DownloadFile picks a target path inside the archive
  * folder from the URL when no filename is given, and by default skips the download if that file
  * already exists.
@@ -20,6 +22,20 @@
         /// </summary>
         private string archiveDirectory;
 
+        /// <summary>
+        /// Folder beside an archived file that holds its earlier versions, in one subfolder per
+        /// file name.
+        /// </summary>
+        private const string VersionsFolderName = ".archive-versions";
+
+        private const int CompareBufferSize = 81920;
+
+        /// <summary>
+        /// How many earlier versions of each archived file are kept when it is replaced. Zero, the
+        /// default, keeps none: the replaced content is lost.
+        /// </summary>
+        public int VersionsToKeep { get; set; }
+
         public FileManager(params string[] dir_parts)
         {
             archiveDirectory = Path.Combine(dir_parts);
@@ -38,9 +54,10 @@
         public void ArchiveFile(string filePath)
         {
             // Only the file name is kept, so same-named files from different folders replace each
-            // other in the archive.
+            // other in the archive; VersionsToKeep decides whether the replaced content survives.
             string fileName = Path.GetFileName(filePath);
             string archivedFilePath = Path.Combine(archiveDirectory, fileName);
+            KeepCurrentVersion(archivedFilePath, filePath);
             File.Copy(filePath, archivedFilePath, true);
         }
 
@@ -48,7 +65,8 @@
         {
             // AllDirectories includes every subfolder, and GetFiles builds the whole array before
             // returning.
-            List<string> files = Directory.GetFiles(directoryPath, searchPattern, SearchOption.AllDirectories).ToList();
+            List<string> files = Directory.GetFiles(directoryPath, searchPattern, SearchOption.AllDirectories)
+                .Where(file => IsListed(directoryPath, file)).ToList();
             return files;
         }
 
@@ -61,6 +79,7 @@
         {
             string fileName = Path.GetFileName(filePath);
             string archivedFilePath = Path.Combine(archiveDirectory, fileName);
+            KeepCurrentVersion(archivedFilePath, filePath);
             // With overwrite true, an archived file of the same name is replaced.
             File.Move(filePath, archivedFilePath, true);
         }
@@ -68,7 +87,7 @@
         public List<string> ListFilesInDirectory(string directoryPath, string searchPattern = "*.*")
         {
             var files = Directory.EnumerateFiles(directoryPath, searchPattern, SearchOption.AllDirectories);
-            List<string> fileList = files.ToList();
+            List<string> fileList = files.Where(file => IsListed(directoryPath, file)).ToList();
             return fileList;
         }
 
@@ -80,11 +99,37 @@
 
         public bool CompareFiles(string filePath1, string filePath2)
         {
-            // Both files are read fully into memory; SequenceEqual also returns false when the
-            // lengths differ.
-            byte[] file1Bytes = File.ReadAllBytes(filePath1);
-            byte[] file2Bytes = File.ReadAllBytes(filePath2);
-            return file1Bytes.SequenceEqual(file2Bytes);
+            // The files are compared block by block, so large files are never held in memory.
+            using (var stream1 = File.OpenRead(filePath1))
+            using (var stream2 = File.OpenRead(filePath2))
+            {
+                if (stream1.Length != stream2.Length) return false;
+
+                byte[] buffer1 = new byte[CompareBufferSize];
+                byte[] buffer2 = new byte[CompareBufferSize];
+                while (true)
+                {
+                    int read1 = FillBuffer(stream1, buffer1);
+                    int read2 = FillBuffer(stream2, buffer2);
+                    if (!buffer1.AsSpan(0, read1).SequenceEqual(buffer2.AsSpan(0, read2))) return false;
+                    // Both streams ended without a difference.
+                    if (read1 == 0) return true;
+                }
+            }
+        }
+
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked for, so repeat until the buffer is full or
+            // the stream ends.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
         }
 
         public void CreateSubdirectory(string subdirectoryName)
@@ -133,6 +178,8 @@
         {
             string oldFilePath = Path.Combine(archiveDirectory, oldFileName);
             string newFilePath = Path.Combine(archiveDirectory, newFileName);
+            // Versions belong to a name: those of oldFileName stay under oldFileName.
+            KeepCurrentVersion(newFilePath, oldFilePath);
             // With overwrite true, an existing file named newFileName is replaced.
             File.Move(oldFilePath, newFilePath, true);
         }
@@ -144,9 +191,76 @@
             File.Copy(archivedFilePath, restoredFilePath, true);
         }
 
+        /// <summary>
+        /// Numbers of the earlier versions kept for an archived file, oldest first; empty when
+        /// there are none.
+        /// </summary>
+        public List<int> ListVersionsInArchive(string fileName)
+        {
+            return GetVersionNumbers(GetVersionsFolder(Path.Combine(archiveDirectory, fileName)));
+        }
+
+        /// <summary>
+        /// Like RestoreFileFromArchive, but restores one of the versions given by
+        /// ListVersionsInArchive instead of the current content.
+        /// </summary>
+        public void RestoreVersionFromArchive(string fileName, int version, string restorePath)
+        {
+            string versionsFolder = GetVersionsFolder(Path.Combine(archiveDirectory, fileName));
+            string restoredFilePath = Path.Combine(restorePath, fileName);
+            File.Copy(Path.Combine(versionsFolder, version.ToString()), restoredFilePath, true);
+        }
+
+        private void KeepCurrentVersion(string archivedFilePath, string incomingFilePath)
+        {
+            if (VersionsToKeep <= 0 || !File.Exists(archivedFilePath)) return;
+            // Identical content would only push out older versions that differ.
+            if (CompareFiles(incomingFilePath, archivedFilePath)) return;
+
+            string versionsFolder = GetVersionsFolder(archivedFilePath);
+            Directory.CreateDirectory(versionsFolder);
+            List<int> versions = GetVersionNumbers(versionsFolder);
+            int nextVersion = versions.Count == 0 ? 1 : versions[versions.Count - 1] + 1;
+            // Copied rather than moved, so the archive still has its current file if the
+            // replacement fails.
+            File.Copy(archivedFilePath, Path.Combine(versionsFolder, nextVersion.ToString()));
+            versions.Add(nextVersion);
+
+            // Take returns nothing while the count is within the limit.
+            foreach (int oldVersion in versions.Take(versions.Count - VersionsToKeep))
+                File.Delete(Path.Combine(versionsFolder, oldVersion.ToString()));
+        }
+
+        private static string GetVersionsFolder(string archivedFilePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(archivedFilePath), VersionsFolderName, Path.GetFileName(archivedFilePath));
+        }
+
+        private static List<int> GetVersionNumbers(string versionsFolder)
+        {
+            List<int> versions = new List<int>();
+            if (!Directory.Exists(versionsFolder)) return versions;
+
+            foreach (var file in Directory.EnumerateFiles(versionsFolder))
+                if (int.TryParse(Path.GetFileName(file), out int version))
+                    versions.Add(version);
+            versions.Sort();
+            return versions;
+        }
+
+        private bool IsListed(string directoryPath, string file)
+        {
+            if (VersionsToKeep <= 0) return true;
+            // Only folders below directoryPath count, so a versions folder can still be listed
+            // by naming it directly.
+            string relativeFolder = Path.GetDirectoryName(Path.GetRelativePath(directoryPath, file));
+            return !relativeFolder.Split(Path.DirectorySeparatorChar).Contains(VersionsFolderName);
+        }
+
         public List<string> SearchFilesByDate(string directoryPath, DateTime startDate, DateTime endDate)
         {
             List<string> files = Directory.EnumerateFiles(directoryPath, "*.*", SearchOption.AllDirectories)
+                .Where(file => IsListed(directoryPath, file))
                 .Where(file =>
                 {
                     FileInfo fileInfo = new FileInfo(file);
